Sending boxed messages is not safe when more than one thread can send at the same time. The per-type sender cache is a plain dictionary that gets written on first use of each message type. The type array used to build each sender is also shared between calls. Two threads meeting a new message type together can corrupt the cache. Worse, one thread can store a sender built for the other thread's type, and after that every send of the first type fails with a cast error. Boxed sending should be safe to call from several threads, and the common already-cached path should stay as cheap as it is today.

Today SendMsg looks the message's runtime type up in the static `senders` dictionary. On a miss it writes the type into the static one-element `types` array, closes `GetSendMsg` over it through `MakeGenericMethod(types)`, invokes the resulting factory and adds the sender to the dictionary. None of that is synchronised. The class is static, so the cache belongs to the whole process, and nothing stops two callers from hitting it at once.

There are two separate races. The first is the dictionary itself. A `Dictionary` being resized by `Add` while another thread runs `TryGetValue` can return garbage or throw. Two concurrent `Add` calls for the same type throw a duplicate-key exception. The second race is nastier and lasts longer. Thread A writes `Foo` into `types[0]`, then thread B writes `Bar` before A reaches `MakeGenericMethod`. A then builds `Invoker<Bar>.SendMsg` and stores it under `Foo`. The cache now maps `Foo` to a delegate that casts to `Bar`. Every later boxed send of a `Foo` fails its unbox cast, and nothing ever repairs the entry. The comment in `Invoker<T>` even states the assumption that breaks: the cast only works because the sender was built for exactly the message's runtime type.

I want the hit path, which is almost every call, to stay a single lookup with no lock. The class doc already warns that dispatch re-enters this path semi-recursively, so it runs often. My plan is copy-on-write. Once a dictionary is published through `senders`, nothing mutates it again. A miss takes a private lock and re-checks the current dictionary, because another thread may have published the type while this one waited. It then builds the sender, copies the dictionary, adds the entry and swaps the reference. I mark the field `volatile` so a reader sees a fully built dictionary once it sees the new reference. Readers only ever call `TryGetValue` on a dictionary that no one writes to, and that is safe.

The code suggests two other ways. One is to wrap the existing lookup and add in a lock, but then every send pays for the lock, including the recursive re-dispatches. The other is `ConcurrentDictionary`, whose reads are also lock-free. It would pull in another namespace, though, and its factory can run more than once per key. Copy-on-write keeps the plain dictionary, builds each sender exactly once, and its only cost is copying a small table on the rare miss. The set of message types in a state machine is probably small and settles quickly, so that copy barely matters.

The shared `types` array goes away entirely. I pass the type straight to `MakeGenericMethod`, which allocates its own params array. That is one tiny allocation per new type, and it removes the cross-thread overwrite. I pull the lookup-or-build step into a private `GetSender(Type)` helper. SendMsg then resolves the sender and invokes it outside the lock. This matters: a receiver that re-dispatches another boxed message must never run while the cache lock is held. If it did, a second thread waiting on that lock would stall behind arbitrary receiver code. Monitor locks are reentrant, so a same-thread nested miss would not deadlock anyway, but keeping receiver code out of the lock avoids that question altogether.

Take the example again, with `Foo` and `Bar` both uncached and sent from two threads at once. Today, either both senders end up correct or one type maps to the other's invoker for good (`Foo` to `Invoker<Bar>`, or `Bar` to `Invoker<Foo>`), which then throws on every send of that type. After the change, the two misses take the lock one after the other. Each builds from its own `msgType`. The second copy includes the first thread's entry, so the final table maps `Foo` to `Invoker<Foo>` and `Bar` to `Invoker<Bar>`. If both threads send `Foo` at once, the second finds `Foo` in the re-check and reuses the first sender instead of throwing on a duplicate key.

Single-threaded behaviour does not change. The first send of a type still reflects once, later sends hit the cache, and the receiver still gets the unboxed concrete struct through its generic `SendMsg`. Sending a null message still fails on `msg.GetType()` as before. The public signature stays `SendMsg(IMessageReceiver, object)`, so the test call `BoxedMessageSender.SendMsg(bell, msg)` works as it does now. I also update the class doc and the `senders` comment to describe the new guarantee.

A test should start several threads that each send a distinct, previously unseen message struct through one shared receiver, many times each. It should check that every receiver call arrives with the right concrete type and that no cast or dictionary exception escapes. A second case should send the same new type from many threads at once and check that none of them throws.

@@ -9,19 +9,23 @@
 	/// on the Message instance to post it boxed as its concrete type.  Some dangers:
 	/// 1. MessageDispatcher.Dispatch will box message and re-dispatch them semi-recursively through the stack,
 	/// which means checks (such as Instance.handlingState) can catch you incorrectly.
+	/// 2. The first send of each message type reflects and briefly takes a lock; later sends of that type
+	/// only perform a lock-free lookup, so sending is safe from several threads at once.
 	/// </summary>
 	public static class BoxedMessageSender
 	{
 		/// <summary>
 		/// One cached sender per concrete message type, built on first use of that type.
+		/// A published dictionary is never mutated: a cache miss copies it, adds the new sender and
+		/// swaps the reference under sendersLock, so lookups need no lock.
 		/// </summary>
-		private static Dictionary<Type, Action<IMessageReceiver, object>> senders = new Dictionary<Type, Action<IMessageReceiver, object>>();
+		private static volatile Dictionary<Type, Action<IMessageReceiver, object>> senders = new Dictionary<Type, Action<IMessageReceiver, object>>();
 
 		/// <summary>
 		/// Looked up by name, so renaming GetSendMsg breaks every boxed send.
 		/// </summary>
 		private static MethodInfo getSendMsgInfo = typeof(BoxedMessageSender).GetMethod("GetSendMsg");
-		private static Type[] types = new Type[1];
+		private static readonly object sendersLock = new object();
 
 		/// <summary>
 		/// Provides boxed, maintained access to the IMessageReceiver's SendMsg method.
@@ -31,22 +35,44 @@
 		/// <param name="msg">Boxed message that is being forwarded.</param>
 		public static void SendMsg(IMessageReceiver receiver, object msg)
 		{
-			var msgType = msg.GetType();
+			var sender = GetSender(msg.GetType());
+			sender(receiver, msg);
+		}
+
+		/// <summary>
+		/// Returns the cached sender for msgType, building and publishing it on first use.
+		/// Safe to call from several threads at once. The sender is invoked by the caller outside
+		/// the lock, so a receiver that re-dispatches never runs while the lock is held.
+		/// </summary>
+		private static Action<IMessageReceiver, object> GetSender(Type msgType)
+		{
 			Action<IMessageReceiver, object> sender;
-			if (!senders.TryGetValue(msgType, out sender))
+			if (senders.TryGetValue(msgType, out sender))
 			{
-				// The shared one-element array is refilled on each cache miss rather than
-				// allocated.
-				types[0] = msgType;
+				return sender;
+			}
+
+			lock (sendersLock)
+			{
+				// Another thread may have published this type while we waited for the lock.
+				var current = senders;
+				if (current.TryGetValue(msgType, out sender))
+				{
+					return sender;
+				}
+
 				// Closing the generic over the runtime type lets the message be unboxed to its
 				// concrete struct, so the receiver's generic SendMsg sees that type instead of
 				// object.
-				var getSendMsg = ((Func<Action<IMessageReceiver, object>>)getSendMsgInfo.MakeGenericMethod(types).CreateDelegate(typeof(Func<Action<IMessageReceiver, object>>)));
+				var getSendMsg = ((Func<Action<IMessageReceiver, object>>)getSendMsgInfo.MakeGenericMethod(msgType).CreateDelegate(typeof(Func<Action<IMessageReceiver, object>>)));
 				sender = getSendMsg();
-				senders.Add(msgType, sender);
+
+				var updated = new Dictionary<Type, Action<IMessageReceiver, object>>(current);
+				updated.Add(msgType, sender);
+				senders = updated;
 			}
 
-			sender(receiver, msg);
+			return sender;
 		}
 
 		public static Action<IMessageReceiver, object> GetSendMsg<T>() where T : struct
